A check box view stays in memory for as long as any image source assigned to it does. When one image is shared, for example as an application-wide resource used by check boxes on many pages, every view that ever used it stays reachable after its page is gone and still reacts when the image changes. An assigned image source should not keep a discarded check box alive. Views still in use must keep reporting changes inside their images exactly as they do now, and replacing an image must still silence the old one.

OnIconChanged attaches the handler it is given directly to the new source's PropertyChanged and takes it off the old one. That is correct as long as the slot is reassigned. When a view is simply dropped, nothing sets its image slots back to null, so the subscription stays. An event holds its delegates strongly, and a delegate bound to an instance method holds its target, so the source ends up holding the whole CheckEdit.

With a source created for a single view this is harmless, because view and source refer only to each other and are collected together. The trouble begins when the source outlives the view. Say one UriImageSource lives in application resources and is assigned as the checked image of two views. Under the present lines its PropertyChanged carries two delegates, one per view. Once the page with both views is closed, they are still reachable through the resource, and changing the Uri still runs both handlers. Every further visit to the page adds two more. DataFormItems also creates a new CheckEdit for a check box item's editor, so views probably come and go in forms as well.

The dependency has to point the other way: the view may hold the source, but the source must not hold the view. I put a small listener object between them. The source's event refers to the listener, and the listener knows the handler only through a WeakReference. In the example above, the resource then holds two small listeners and no views. After the views are collected, the next Uri change finds both weak references empty, and each listener unsubscribes itself.

A weak reference to a delegate has a trap of its own. The delegate passed to OnIconChanged is typically created for that one call, so if nobody else kept it, it could be collected while the view is still on screen, and image changes would silently stop arriving. The view therefore keeps the handler itself, paired with its listener, in a private list. The handler then lives exactly as long as the view or until the slot changes. The listener must never hold the handler strongly, otherwise the old chain is back, and the field comment says so.

Clearing the slots when the view leaves the page would be an alternative, but a view can be taken out of the tree and put back, and it would lose its images or need resubscribing. A finalizer cannot help, since the strong reference is exactly what keeps it from running. I also leave the signature of OnIconChanged alone. It is protected, so a derived class may call it with its own handler, and the weak link works for any handler passed that way.

Detaching keeps its matching rule. Today removal relies on delegates comparing equal by target and method, and looking up the pair by source and handler uses the same equality. Searching from the end mirrors how an event drops its last matching entry. If one source fills two slots of the same view with different handlers, each has its own listener, and replacing one leaves the other reporting. Replacing source A with B drops A's listener at once and adds one for B, so a later change on A no longer reaches the view.

The order inside OnIconChanged matters and stays: the subscription comes first, then SetInheritedContext. Giving a source its binding context can resolve bindings on it, and those changes should still reach the view as they do now. The listener passes on the original sender and event arguments, so the handler sees the same data. The list is initialized with the field, so it already exists if a property is set during base construction.

A test should assign a long-lived source to a view created in a separate non-inlined method, keep only a WeakReference to the view, force a collection and check that the view is gone. A second should keep the view alive across a collection and check that a source change still raises IconPropertyChanged once, which guards against the delegate being lost too early. A third should replace the source and check that only the new one reports, including when the old source still sits in another slot.

@@ -3,11 +3,13 @@
  * exposed as bindable properties registered in the static constructor. A change to IsChecked
  * raises CheckedChanged. Assigning one of the three image sources moves this view's
  * PropertyChanged subscription from the old source to the new one, and later changes inside a
- * source are re-raised as the internal IconPropertyChanged, tagged with the icon type. The view's
+ * source are re-raised as the internal IconPropertyChanged, tagged with the icon type. The
+ * subscription is weak, so a shared source does not keep the view alive. The view's
  * binding context is copied onto the image sources so that bindings on them resolve against the
  * same data.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using DevExpress.XamarinForms.Core;
 using DevExpress.XamarinForms.Core.Themes;
@@ -40,6 +42,11 @@
         public static readonly BindableProperty LabelFontFamilyProperty;
         public static readonly BindableProperty LabelFontSizeProperty;
         public static readonly BindableProperty LabelTextDecorationsProperty;
+        /// <summary>
+        /// Keeps each image handler alive as long as the view, because its IconListener refers to
+        /// it only weakly.
+        /// </summary>
+        readonly List<KeyValuePair<System.ComponentModel.PropertyChangedEventHandler, IconListener>> iconListeners = new List<KeyValuePair<System.ComponentModel.PropertyChangedEventHandler, IconListener>>();
         static CheckEdit() {
             builder = DevExpress.XamarinForms.Core.Internal.BindableRegistrar.New<CheckEdit>();
             // IsChecked defaults to false and binds two-way by default, so a binding writes
@@ -193,15 +200,21 @@
         }
         /// <summary>
         /// Detaching from the old source stops a replaced image from still reporting into this
-        /// view. Removal works even though a new delegate is created for each call, because
+        /// view. The lookup works even though a new delegate is created for each call, because
         /// delegates compare equal by target and method. The new source gets the current binding
         /// context right away instead of waiting for the next context change.
         /// </summary>
         protected void OnIconChanged(ImageSource oldSource, ImageSource newSource, System.ComponentModel.PropertyChangedEventHandler propertyChangedHandler) {
-            if(oldSource != null)
-                oldSource.PropertyChanged -= propertyChangedHandler;
+            if(oldSource != null) {
+                int index = iconListeners.FindLastIndex(p => p.Value.Source == oldSource && p.Key == propertyChangedHandler);
+                if(index >= 0) {
+                    iconListeners[index].Value.Detach();
+                    iconListeners.RemoveAt(index);
+                }
+            }
             if(newSource != null) {
-                newSource.PropertyChanged += propertyChangedHandler;
+                IconListener listener = new IconListener(newSource, propertyChangedHandler);
+                iconListeners.Add(new KeyValuePair<System.ComponentModel.PropertyChangedEventHandler, IconListener>(propertyChangedHandler, listener));
                 SetInheritedContext(newSource);
             }
         }
@@ -242,6 +255,29 @@
         /// </summary>
         void OnCheckedPropertyChagned() {
             RaiseCheckedChanged();
+        }
+        /// <summary>
+        /// Stands between an image source and the view's handler, so that the source's event does
+        /// not hold the view. Once the handler is collected, the next change detaches the listener.
+        /// </summary>
+        sealed class IconListener {
+            readonly WeakReference<System.ComponentModel.PropertyChangedEventHandler> handlerReference;
+            public ImageSource Source { get; }
+            public IconListener(ImageSource source, System.ComponentModel.PropertyChangedEventHandler handler) {
+                Source = source;
+                handlerReference = new WeakReference<System.ComponentModel.PropertyChangedEventHandler>(handler);
+                Source.PropertyChanged += OnSourcePropertyChanged;
+            }
+            public void Detach() {
+                Source.PropertyChanged -= OnSourcePropertyChanged;
+            }
+            void OnSourcePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
+                System.ComponentModel.PropertyChangedEventHandler handler;
+                if(handlerReference.TryGetTarget(out handler))
+                    handler(sender, e);
+                else
+                    Detach();
+            }
         }
     }
     /// <summary>
